A quick teleport can be refused, yet the teleport chosen by an option value never says so. For a random replika it even carries on: the replika is morphed and receives its crypto-smash end notification although the skid never left. A refusal known up front should leave the chosen replika untouched, and the notification should follow only a real jump. The option teleport, and the random hub, outside-garage and both sector tower jumps, should report whether the jump happened. The tower jumps' duplicated two-pass sequence should exist once, with their differences and order kept.

The jumps involved here are all gated in the same way. To_RandomHub, To_OutsideGarage, To_Sector_AutoTower and To_Sector_Tower put their whole body behind a call to BeforeQuickTeleport, so when that call returns false the method simply ends. All four are void, which means a refusal and a completed jump look identical from outside. FromLeveableOption is void too, so whoever asks for a teleport by option value learns nothing about the outcome.

For most option values this is only a missing answer, but for value 3 it is a defect. When a replika is found, the code calls VarG.replikaParam.DoMorph(rk), then To_Sector_AutoTower on the core sector, then rk.OnSkidbladnir_EndsCryptoSmash(). The only step that can be refused is the middle one, and its refusal is invisible. The comment beside DoMorph says that it loads or creates a save, so this is not a harmless preparation to perform for a jump that never takes place.

Take value 3 with a replika available and a skid that is not allowed to leave. Under the present lines the replika is morphed, To_Sector_AutoTower does nothing, and the replika is still told that the crypto-smash has ended. Under the new lines IsPossible is asked first and returns false, the case breaks out of the switch, and FromLeveableOption returns false. Neither DoMorph nor OnSkidbladnir_EndsCryptoSmash runs.

Take the same value with a jump that is allowed. Today the order is morph, teleport, notification. The new order is the check, then morph, teleport, notification, and then a result of true. The three meaningful steps keep their sequence, which matters because the teleport goes to a sector of the replika that has just been morphed.

The check has to sit before the morph, but I do not want it to replace the gate inside To_Sector_AutoTower. That method also has to protect its direct callers, and the morph could conceivably change the situation between the two checks. So the result of To_Sector_AutoTower is tested as well, and the notification is sent only when it is true. In that rarer case the morph has already happened and cannot be taken back from here, which is why the task speaks of a refusal known up front.

Calling IsPossible twice on the successful path needs a little care, since it probably announces the refusal itself when it fails. An early failure breaks out before the second check is reached, and an early success has nothing to announce. Either way a refusal should be announced once. What still has to be checked is whether a morph can ever turn a refused departure into a permitted one. If it can, such a jump is now refused where before it went through, and I think that is the right reading of a refusal.

An alternative is to move DoMorph inside the sector jump, after its gate. That would push replika knowledge into a method that takes any Territoire, and value 2 uses the same method for a random surface territory. Keeping the replika steps in the value 3 branch, and letting the jump return a bool, is smaller and leaves the sector jump general.

Making the sector jumps return a result brings me to their bodies. To_Sector_AutoTower and To_Sector_Tower spell out the same sequence: teleport and transition, optional locate, OnSkidTeleport, the debug message, teleport and transition again, OnSkidTeleport, sonar. Adding outcome handling to both copies would mean maintaining one contract in two long methods. I prefer to have the sequence, its gate and its result in a single private method, TeleportInTwoPasses, so that the two public methods describe only what one pass does.

The two copies are not quite identical, and the difference must survive. The automatic version issues skidReachingTower only when t.towerList[0].status is created, while the version with a given tower issues it whatever the status. It also reads t.towerList[0] afresh on each pass. If I passed a Tour into the shared method, the tower would be picked once, before the gate and before the skid enters the sector. Passing an Action avoids that: each pass runs the same statements as today, with a fresh read of the list.

With a first tower that is not yet created, To_Sector_AutoTower teleports twice today and issues no transition, unless the status changes between the passes. The new version does exactly the same, because the condition lives inside the pass. To_Sector_Tower, given that same tower, issues the transition twice both before and after. The locate step stays between the passes and runs at most once, and the sonar still runs once at the end.

The shared method should not finish through EndQuickTeleport. That tail belongs to the sea, hub and garage jumps and refreshes the arms and axis lock status, which the tower jumps do not do now. Using it would also put the locate step after the second pass. So the few overlapping lines for locating remain written out, and the order that tower jumps have today is preserved. Action comes from System and needs nothing beyond the standard library.

FromLeveableOption returns true only for a real jump. Value 0 and unknown values such as 7 fall to the final return and give false. Value 1 goes outside the garage only while sector5ExtrasOnStartup is below 2: at 1 it returns what To_OutsideGarage returns, and at 2 nothing moves and the result is false. Value 4 returns the hub jump's result, and so does value 3 when no replika is found and it falls back to a hub. A false therefore covers both nothing to do and refused, which the summary says openly.

Callers keep working. The program passes the value, the exclusion flag and the locate flag to FromLeveableOption as a plain statement, and ignoring a bool there is legal. The parameter names and defaults stay as they are. The remaining compatibility risk would be code that binds one of these methods to a void delegate, which probably does not exist but is worth a search. To_GarageOrOutside keeps its void signature, since no option value leads to it.

A test should pin down the refused value 3 case first: no morph, no crypto-smash notification, result false. Next comes the permitted case, with morph, teleport and notification in that order and a result of true. For the tower jumps it should record the sequence of calls with locating on and off, including the single locate between two passes and the status condition that only the automatic version applies. Finally, value 1 deserves a check on both sides of the bound, at 1 and at 2.

@@ -39,7 +39,7 @@
             }
         }
 
-        public void To_RandomHub(bool _andLocate)
+        public bool To_RandomHub(bool _andLocate)
         {
             // This is the only call that unlocks the main axis instead of locking it.
             if (BeforeQuickTeleport(false, true))
@@ -48,65 +48,41 @@
                 Debug.Log("Get Random HUB for for QuickTeleport: " + s.nom);
                 sk.linkedLGuide.DirectTeleport(VarG.reseau, null, s.GetExitTargetNormalized());
                 EndQuickTeleport(_andLocate);            
-            }
-        }
-
-        /// <summary>
-        /// The teleport, tower transition and OnSkidTeleport sequence runs twice because the
-        /// sector's tower may not be positioned until the skid is inside the sector. The second
-        /// DirectTeleport therefore lands on the placed tower. The locate step is written out here
-        /// rather than taken from EndQuickTeleport so that it runs once, between the two passes.
-        /// The reaching-tower transition fires only while towerList[0] has the created status.
-        /// </summary>
-        public void To_Sector_AutoTower(Territoire t, bool _andLocate)
-        {
-            if (BeforeQuickTeleport(true))
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps to the sector's first tower through TeleportInTwoPasses. towerList[0] is read
+        /// again on each pass, and the reaching-tower transition fires only while it has the
+        /// created status. Returns true when the jump happened, and false when it was refused.
+        /// </summary>
+        public bool To_Sector_AutoTower(Territoire t, bool _andLocate)
+        {
+            return TeleportInTwoPasses(() =>
             {
                 sk.linkedLGuide.DirectTeleport(t, t.towerList[0]);
                 if (t.towerList[0].status == VirtualBuildStatus.created) sk.DoSkidTransition(LgTransitions.skidReachingTower); // inutile mais au cas ou le territoire est en creation
-                if (_andLocate)
-                {
-                    ProgramsF.GetA_SC<PrgVMap>().Execution();
-                    ProgramsF.GetA_SC<PrgVMap>().StartResearch(CRDManager.C(sk.linkedLGuide));
-                }
-                ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport(); // this fired autolock 
-                MSG.AffDebugInfo("as sector tower might not been postioned if skid not yet inside sector, we recall the directTeleport a second time");
-                //je remet le skid du lg et set la lastConfig du territoire puis send command
-                sk.linkedLGuide.DirectTeleport(t, t.towerList[0]);
-                if (t.towerList[0].status == VirtualBuildStatus.created) sk.DoSkidTransition(LgTransitions.skidReachingTower); // = skid will be be owned by the new tower
-                ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport();
-                sk.sonar.Execute(sk.linkedLGuide);
-            }
+            }, _andLocate);
         }
 
         /// <summary>
         /// Same two-pass sequence as To_Sector_AutoTower, but aimed at a given tower _t, and the
         /// reaching-tower transition is issued on both passes whatever the tower's status.
         /// </summary>
-        public void To_Sector_Tower(Territoire t, Tour _t, bool _andLocate)
-        {
-            if (BeforeQuickTeleport(true))
+        public bool To_Sector_Tower(Territoire t, Tour _t, bool _andLocate)
+        {
+            return TeleportInTwoPasses(() =>
             {
                 sk.linkedLGuide.DirectTeleport(t, _t);
                 sk.DoSkidTransition(LgTransitions.skidReachingTower); // = skid will be be owned by the new tower
-                if (_andLocate)
-                {
-                    ProgramsF.GetA_SC<PrgVMap>().Execution();
-                    ProgramsF.GetA_SC<PrgVMap>().StartResearch(CRDManager.C(sk.linkedLGuide));
-                }
-                ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport();
-                MSG.AffDebugInfo("as sector tower might not been postioned if skid not yet inside sector, we recall the directTeleport a second time");
-                //je remet le skid du lg et set la lastConfig du territoire puis send command
-                sk.linkedLGuide.DirectTeleport(t, _t);
-                sk.DoSkidTransition(LgTransitions.skidReachingTower); // = skid will be be owned by the new tower
-                ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport(); // this fired autolock
-                sk.sonar.Execute(sk.linkedLGuide);
-            }
+            }, _andLocate);
         }
 
         #endregion
 
-        public void To_OutsideGarage(bool _andLocate)
+        public bool To_OutsideGarage(bool _andLocate)
         {
             if (BeforeQuickTeleport(true))
             {
@@ -115,7 +91,9 @@
                 sk.linkedLGuide.DirectTeleportSurface(VarG.carthage, VarG.carthageParam.outGarageSkidAnchor.transform.position);
                 sk.linkedLGuide.carthageProfile.SetPos(CarthagePos.domeVoid);
                 EndQuickTeleport(_andLocate);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void To_GarageOrOutside(bool andDock)
@@ -176,22 +154,22 @@
         /// Maps an option value to a destination. 0 does nothing. 1 goes outside the garage only
         /// while the sector5ExtrasOnStartup option is below 2. 2 goes to the first tower of a
         /// random surface territory. 3 goes to a random replika, or to a random hub when none is
-        /// found. 4 goes to a random hub. Any other value does nothing.
-        /// </summary>
-        public void FromLeveableOption(int _value, bool excludeUndiscoveredReplikas = false, bool _andLocate = false)
+        /// found. 4 goes to a random hub. Any other value does nothing. Returns true only when the
+        /// skid really jumped, and false when there was nothing to do or the jump was refused.
+        /// </summary>
+        public bool FromLeveableOption(int _value, bool excludeUndiscoveredReplikas = false, bool _andLocate = false)
         {
             switch (_value)
             {
                 case 0:
                     break;
                 case 1:
-                    if (LevelableOption.GetOp(GameOptionName.sector5ExtrasOnStartup).currentValue < 2) To_OutsideGarage(_andLocate);
+                    if (LevelableOption.GetOp(GameOptionName.sector5ExtrasOnStartup).currentValue < 2) return To_OutsideGarage(_andLocate);
                     break;
 
                 case 2:
                     Territoire t = Territoire.GetRandomTerritoire(true, TerritoireType.surface);
-                    To_Sector_AutoTower(t, _andLocate); // so call will be undone if incorrectsector
-                    break;
+                    return To_Sector_AutoTower(t, _andLocate); // so call will be undone if incorrectsector
                 case 3:
                     // The first argument excludes Lyoko, and the second optionally skips
                     // undiscovered replikas. A null result means no match.
@@ -199,23 +177,27 @@
                     if (rk == null) // no uptodate replika
                     {
                         MSG.AffDebugInfo("cannot find randomReplika (no any discovered found), fallback to teleporting skid to random hub");
-                        To_RandomHub(_andLocate);
+                        return To_RandomHub(_andLocate);
                     }
                     else
                     {
+                        // Checked before the morph, so that a refused jump leaves the replika alone.
+                        if (!IsPossible())
+                            break;
                         // The replika is morphed before the teleport into its core sector, and the
-                        // crypto-smash end notification comes after it.
+                        // crypto-smash end notification comes after it, only if the skid jumped.
                         VarG.replikaParam.DoMorph(rk); // will load  or create save.. we may consider this like willplaysplahsanim
-                        To_Sector_AutoTower(rk.GetCoreSector(), _andLocate);
+                        if (!To_Sector_AutoTower(rk.GetCoreSector(), _andLocate))
+                            break;
                         rk.OnSkidbladnir_EndsCryptoSmash();
+                        return true;
                     }
-                    break;
 
                 case 4:
-                    To_RandomHub(_andLocate);
-                    break;
-
-            }
+                    return To_RandomHub(_andLocate);
+
+            }
+            return false;
         }
 
         #region utils
@@ -266,6 +248,33 @@
             return true;
         }
         /// <summary>
+        /// Shared sequence for the sector tower jumps. _teleportPass runs twice because the
+        /// sector's tower may not be positioned until the skid is inside the sector, so the second
+        /// pass lands on the placed tower. The locate step is written out here rather than taken
+        /// from EndQuickTeleport so that it runs once, between the two passes. Returns false,
+        /// without running any pass, when BeforeQuickTeleport refuses the jump.
+        /// </summary>
+        private bool TeleportInTwoPasses(Action _teleportPass, bool _andLocate)
+        {
+            if (!BeforeQuickTeleport(true))
+                return false;
+
+            _teleportPass();
+            if (_andLocate)
+            {
+                ProgramsF.GetA_SC<PrgVMap>().Execution();
+                ProgramsF.GetA_SC<PrgVMap>().StartResearch(CRDManager.C(sk.linkedLGuide));
+            }
+            ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport(); // this fired autolock
+            MSG.AffDebugInfo("as sector tower might not been postioned if skid not yet inside sector, we recall the directTeleport a second time");
+            //je remet le skid du lg et set la lastConfig du territoire puis send command
+            _teleportPass();
+            ProgramsF.GetA_SC<PrgSkidControl>().OnSkidTeleport();
+            sk.sonar.Execute(sk.linkedLGuide);
+            return true;
+        }
+
+        /// <summary>
         /// Shared tail for sea, hub and garage jumps. After notifying skid control, it refreshes
         /// the arms and axis lock status before the sonar runs at the new position.
         /// </summary>
